The session history writes its start and end times and its timeline clock times using whatever regional settings the machine has. It then reads the saved dates back the same way when it sorts loaded history. If the saved file was written under one setting and is read under another, sessions can sort in the wrong order, and the wrong one can become the current session or be trimmed. Lap and pit stop times also show a decimal comma on some locales.

All of these texts should come out identically on every machine, and loading should still accept files saved before this change.

The history stores every date as text. `StartNewSession` and `EndCurrentSession` produce their texts with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. `AddTimelineEvent` and the demo builder use `ToString("HH:mm:ss")` for clock times. None of these calls passes a culture, so the current thread culture decides the output.

In a .NET custom format string the colon is not a literal. It is the time separator specifier, so a culture whose time separator is not a colon writes something else there. The year is also rendered in the culture's own calendar. A culture whose default calendar is not Gregorian, such as the Thai Buddhist one, writes a year number hundreds of years ahead. The text on disk therefore depends on the machine's settings at the moment of writing.

On load, `GetSessionSortTime` reads those texts back with the plain `DateTime.TryParse(string, out DateTime)`, which also uses the current culture. A round trip on an unchanged machine works. When the user changes regional settings, or moves the save file to another machine, it breaks in two ways.

First, text with dots as time separators can fail to parse in a colon culture. The session then falls through to `DateTime.MinValue`, sorts first, and is the first one `TrimHistory` removes. Second, a Buddhist-calendar text such as "2567-05-01 14:30:00" parses fine in a Gregorian culture, but as the year 2567. That session sorts after every genuine session and becomes `LastSession`. From then on the bridge's `RegisterCompletedLap` and friends write into that old session instead of the right one. Mis-sorting is quiet data damage, which is why I treat this as a bug rather than a cosmetic issue.

The fix is to make the stored text culture-independent. Every date written goes through one formatter that uses the layout "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`, so the Gregorian calendar and a literal colon are always used. Timeline clock times go through a second formatter with "HH:mm:ss" and the invariant culture. I keep both layouts as private constants next to the save paths, so the writer and the reader cannot drift apart. The layout itself does not change. A file written today on a typical Gregorian, colon-separated machine is byte-for-byte what the new code would write, so the stored format stays compatible.

For reading, I add a helper that tries `DateTime.TryParseExact` with the same layout and the invariant culture first, since that is what every future save produces. Only if that fails does it fall back to a current-culture parse and then a loose invariant parse. The fallbacks exist for files written earlier under a non-colon culture: text like "2024-05-01 14.30.00" fails the exact parse but is usually accepted by the culture that wrote it.

I considered trying the current culture first to favour old files. I rejected that because a new invariant text read under a Buddhist-calendar culture would be taken as a Buddhist year and land roughly five centuries in the past. Invariant-first is correct for everything written from now on. The one case it cannot repair is an old Buddhist-year text: it parses exactly but keeps its inflated year. Nothing in the text distinguishes it from a real date, so I accept that limitation.

`GetSessionSortTime` keeps its order and fallback. The end time is used first, then the start time, then `DateTime.MinValue`. The blank-string checks move into the helper, which returns false for null or whitespace, so behaviour for empty fields is unchanged. The helper also trims the text before parsing. The exact parse with `DateTimeStyles.None` would otherwise reject surrounding spaces that the old loose parse tolerated.

The same locale leak affects the lap texts. `FormatLapTime` builds `$"{minutes}:{remainingSeconds:00.000}"`, which also formats with the current culture. Under nl-NL, 137.842 comes out as "2:17,842" today, although the comment beside it promises "2:17.842". That string is not only shown by the dashboard. It is also baked into stored FastestLap and SessionEnd descriptions, so a file can mix "2:17,842" and "2:17.842" depending on where each lap was driven.

The pit stop description has the same issue through `{pitStopSeconds:F1}`: 23.46 becomes "Pit stop 23,5s" under a comma culture instead of the documented "23.5s". Both move to explicit invariant formatting. With the new code, 137.842 gives "2:17.842" and 65.5 gives "1:05.500" everywhere. Callers of `FormatLapTime`, such as the dashboard's best-lap labels, will see a dot where a comma-decimal locale used to give a comma. That visible change is the point.

The demo builder must follow as well, even though demo sessions are never saved. Its start and end dates, its start clock time and each event's offset time (35, 24, 16 and 7 minutes before the end, plus the end itself) all go through the same two formatters. Otherwise the demo timeline would render differently from live ones on the same machine.

A few things stay as they are. Sorting is still ascending by the parsed time. A session with no parseable end time still falls back to its start time. `TrimHistory` still drops from the front. Only the culture used to produce and read the texts changes. Live sessions keep `DateTime.Now`, which is local wall-clock time, not UTC. Switching to UTC would shift every existing stored time, which is a format change I do not want here.

`System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. Everything else used is already in the standard library the file relies on. The two formatters and the parse helper are private static, so no public surface changes apart from the culture-independence of `FormatLapTime`'s result.

Tests should pin this down with the thread culture switched:
- Under a comma-decimal culture, `FormatLapTime(65.5f)` must equal "1:05.500".
- After `StartNewSession` under a non-Gregorian or non-colon culture, `LastSession.startDateTime` must parse with `TryParseExact` and the invariant layout.
- A history file holding one session with an invariant date and one with an old dot-separated date must load in chronological order.
- An empty or whitespace `endDateTime` must still fall back to the start time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -119,6 +120,11 @@
     /// </summary>
     private string LegacySavePath => Path.Combine(Application.persistentDataPath, "HyperLap_LastSession.json");
 
+    // Stored date and time texts always use these layouts with the invariant culture, so a file
+    // written under one regional setting reads back the same under another.
+    private const string SessionDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string TimelineTimeFormat = "HH:mm:ss";
+
     private void Awake()
     {
         if (Instance == null)
@@ -170,9 +176,10 @@
         data.sessionId = Guid.NewGuid().ToString();
         data.sessionType = string.IsNullOrWhiteSpace(sessionType) ? "Unknown Session" : sessionType;
         data.trackName = string.IsNullOrWhiteSpace(trackName) ? "Unknown Track" : trackName;
-        // Local wall-clock time in a sortable text form; GetSessionSortTime parses this back when
-        // ordering loaded history.
-        data.startDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        // Local wall-clock time in a sortable text form, always written with the invariant culture
+        // so the text is the same under any regional setting; GetSessionSortTime parses this back
+        // when ordering loaded history.
+        data.startDateTime = FormatSessionDateTime(DateTime.Now);
         data.endDateTime = "";
         data.completedLaps = 0;
         // -1 marks no valid lap yet; RegisterCompletedLap and EndCurrentSession treat any value at
@@ -223,7 +230,7 @@
             return;
 
         current.isCompleted = true;
-        current.endDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        current.endDateTime = FormatSessionDateTime(DateTime.Now);
 
         // For example 12 laps with a best of 95.4 seconds gives "Completed 12 laps. Best lap
         // 1:35.400."
@@ -309,7 +316,7 @@
         // Durations at or below zero are treated as unknown and left out; 23.46 shows as "Pit stop
         // 23.5s".
         if (pitStopSeconds > 0f)
-            description = $"Lap {lapNumber} • " + $"Pit stop {pitStopSeconds:F1}s";
+            description = $"Lap {lapNumber} • " + "Pit stop " + pitStopSeconds.ToString("F1", CultureInfo.InvariantCulture) + "s";
         else
             description = $"Lap {lapNumber}";
 
@@ -376,8 +383,9 @@
         if (current.timeline == null)
             current.timeline = new List<SessionTimelineEvent>();
 
-        // Only the time of day is stored; the event itself carries no date.
-        string timestamp = DateTime.Now.ToString("HH:mm:ss");
+        // Only the time of day is stored, in the invariant layout; the event itself carries no
+        // date.
+        string timestamp = FormatTimelineTime(DateTime.Now);
 
         SessionTimelineEvent timelineEvent =
             new SessionTimelineEvent(
@@ -474,8 +482,8 @@
         data.trackName = trackName;
         // Each demo lasts 50 minutes ending at endTime, and its events sit at fixed offsets before
         // the end: 35, 24, 16 and 7 minutes.
-        data.startDateTime = endTime.AddMinutes(-50).ToString("yyyy-MM-dd HH:mm:ss");
-        data.endDateTime = endTime.ToString("yyyy-MM-dd HH:mm:ss");
+        data.startDateTime = FormatSessionDateTime(endTime.AddMinutes(-50));
+        data.endDateTime = FormatSessionDateTime(endTime);
         data.completedLaps = completedLaps;
         data.bestLapSeconds = bestLapSeconds;
         data.bestLapNumber = bestLapNumber;
@@ -483,7 +491,7 @@
         data.isDemoSession = true;
         data.timeline = new List<SessionTimelineEvent>();
 
-        string startTime = endTime.AddMinutes(-50).ToString("HH:mm:ss");
+        string startTime = FormatTimelineTime(endTime.AddMinutes(-50));
 
         data.timeline.Add(
             new SessionTimelineEvent(
@@ -498,7 +506,7 @@
         data.timeline.Add(
             new SessionTimelineEvent(
                 SessionTimelineEventType.FastestLap,
-                endTime.AddMinutes(-35).ToString("HH:mm:ss"),
+                FormatTimelineTime(endTime.AddMinutes(-35)),
                 "Fastest lap",
                 $"Lap {bestLapNumber} • " + FormatLapTime(bestLapSeconds),
                 bestLapNumber
@@ -512,7 +520,7 @@
             data.timeline.Add(
                 new SessionTimelineEvent(
                     SessionTimelineEventType.RaceEvent,
-                    endTime.AddMinutes(-24).ToString("HH:mm:ss"),
+                    FormatTimelineTime(endTime.AddMinutes(-24)),
                     "Race event",
                     "Important on-track event recorded.",
                     0
@@ -522,7 +530,7 @@
             data.timeline.Add(
                 new SessionTimelineEvent(
                     SessionTimelineEventType.PitStop,
-                    endTime.AddMinutes(-16).ToString("HH:mm:ss"),
+                    FormatTimelineTime(endTime.AddMinutes(-16)),
                     "Pit stop",
                     "Lap 15 • Four tyres changed.",
                     15
@@ -532,7 +540,7 @@
             data.timeline.Add(
                 new SessionTimelineEvent(
                     SessionTimelineEventType.AICoach,
-                    endTime.AddMinutes(-7).ToString("HH:mm:ss"),
+                    FormatTimelineTime(endTime.AddMinutes(-7)),
                     "AI Coach",
                     "Pace remained consistent through the final stint.",
                     0
@@ -543,7 +551,7 @@
         data.timeline.Add(
             new SessionTimelineEvent(
                 SessionTimelineEventType.SessionEnd,
-                endTime.ToString("HH:mm:ss"),
+                FormatTimelineTime(endTime),
                 "Session ended",
                 $"{completedLaps} laps completed • " +
                 "Best lap " + FormatLapTime(bestLapSeconds) + ".",
@@ -858,14 +866,12 @@
 
         // The end time is used first; a session with no parseable end time falls back to its start
         // time.
-        if (!string.IsNullOrWhiteSpace(session.endDateTime) &&
-            DateTime.TryParse(session.endDateTime, out DateTime endTime))
+        if (TryParseSessionDateTime(session.endDateTime, out DateTime endTime))
         {
             return endTime;
         }
 
-        if (!string.IsNullOrWhiteSpace(session.startDateTime) &&
-            DateTime.TryParse(session.startDateTime, out DateTime startTime))
+        if (TryParseSessionDateTime(session.startDateTime, out DateTime startTime))
         {
             return startTime;
         }
@@ -895,9 +901,43 @@
         float remainingSeconds = seconds - minutes * 60f;
 
         // 137.842 gives 2 minutes with 17.842 left, shown as "2:17.842"; seconds under 10 are
-        // zero-padded, so 65.5 becomes "1:05.500".
-        return $"{minutes}:{remainingSeconds:00.000}";
-    }
+        // zero-padded, so 65.5 becomes "1:05.500". The invariant culture keeps the decimal point
+        // a dot under any regional setting.
+        return minutes.ToString(CultureInfo.InvariantCulture) + ":" +
+            remainingSeconds.ToString("00.000", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatSessionDateTime(DateTime value)
+    {
+        return value.ToString(SessionDateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatTimelineTime(DateTime value)
+    {
+        return value.ToString(TimelineTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseSessionDateTime(string text, out DateTime value)
+    {
+        value = DateTime.MinValue;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        string trimmed = text.Trim();
+
+        // The exact invariant layout comes first because every save writes it.
+        if (DateTime.TryParseExact(trimmed, SessionDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            return true;
+
+        // Files saved before the layout was fixed may hold text written with the machine's own
+        // culture, so that culture is tried next, then a loose invariant parse.
+        if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            return true;
+
+        return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
+
     private void NotifySessionChanged()
     {
         // Subscribers of either event are notified on every change that goes through this method.
